Four cherry levels, 516, 517, 519 and 528, each register the bomb victory condition twice: once with the moves and score conditions, and again after the star thresholds. The list of conditions for those levels therefore holds a redundant entry, and whatever walks that list meets the same rule twice.

Each of these levels should register its cherry, moves, score and bomb conditions exactly once, in the order they have today. Goals, move limits, score targets and star thresholds must stay as they are. It should also be hard for the repeat to creep back into one of these levels.

The four cherry loaders set up their goals the same way. Each adds a CherryVictoryCondition, a MovesVictoryCondition, a ScoresVictoryCondition and a BombVictoryCondition, then calls SetStarsCondidion. Then, under a remark about other, new victory conditions added directly to the manager, each adds another BombVictoryCondition. That remark promises something new, but the statement below it repeats what was registered a few lines earlier. The comment in LoadLevel_528 speaks of a single BombVictoryCondition per loader, so the repeat contradicts the stated intent as well.

The same comment says that conditions accumulate on VictoryConditionManager in call order. Taken at its word, the second call is not harmless: it leaves one more entry behind. The two calls also construct two separate objects, so a check for the same reference inside the manager would not catch the repeat. Only a check by type would, and whether AddVictoryCondition does anything of that kind still has to be confirmed. I don't want these loaders to depend on it either way.

What the extra entry costs depends on how the manager uses its list. Most likely every condition is asked in turn whether it is met or failed, so the bomb rule is evaluated twice per check. If anything reacts to a failed condition by notifying or counting, it would react twice. I can't claim a visible symptom from these lines alone, but the registration is plainly wrong, and the correct state is easy to define: one entry per rule.

LoadLevel_528 makes a concrete example. Today it registers CherryVictoryCondition( 4, 2 ), moves 30, score 40000 and a bomb condition, sets the thresholds 40000, 65000 and 90000, and then registers a second bomb condition. That makes five registrations. After the change the same level registers cherry, moves 30, score 40000 and bomb, which is four, and sets the same three thresholds.

The level with CherryVictoryCondition( 2, 1 ) behaves the same way with other numbers. At present it yields cherry, moves 40, score 30000, bomb, and then bomb again after the thresholds 30000, 80000 and 130000. With the new code the list ends at the first bomb condition, while the limit of 40, the 30000 target and all three thresholds are unchanged. The remaining two levels, with targets of 60000 and 30000 and 30 moves each, follow the identical pattern.

The smallest cure is to drop the trailing call from each of the four loaders. It would work, but it leaves four hand-copied blocks in place, and the fact that all four carry the same stray call suggests that it spread by copying. I prefer to have one method, AddCherryLevelConditions, that does the registration for a cherry level, so that the bomb rule is written once and a loader supplies only its own values. A fifth cherry level then has no block to copy the mistake from.

I considered making the manager refuse a second condition of the same type. That would reach far beyond these levels, since every loader that registers conditions goes through it, and some level might legitimately want two conditions of one type. The fault lies in what these four loaders ask for, so I correct it there and leave the manager's behaviour alone.

The method takes the ready-made CherryVictoryCondition instead of its two numbers. Each call site keeps its familiar constructor expression, and I don't have to give names to arguments whose meaning these lines don't spell out. The moves limit and the three star scores follow as plain integers. The existing literals are all whole numbers, and I expect the constructors and SetStarsCondidion to take int, which the build will confirm.

There is no separate parameter for the score target. In all four loaders the ScoresVictoryCondition value equals the first threshold: 40000, 60000, 30000 and 30000. The comment in LoadLevel_528 already warns that the two change together. Passing the number once and using it for both turns that warning into something the code guarantees, and it loses nothing, because none of these levels separates the two values.

Order matters because the conditions accumulate, so the method keeps cherry, moves, score, bomb, and then the thresholds. The bomb entry that survives is the early one, which keeps its present place as fourth; only the late entry after the thresholds disappears. I make the method private and leave it an instance method like the loaders. The class is partial, so the name must not clash with a member declared in another part, and a compile settles that.

The loaders keep their names and empty parameter lists, which matters because the main part of the class calls LoadLevel_516, LoadLevel_517, LoadLevel_519 and LoadLevel_528 without arguments. A few comments need attention too. The explanation of accumulation and of matching thresholds in LoadLevel_528 should point to the shared method, the remark beside the 60000 target should no longer speak of thresholds set just below it, and the header should mention how cherry levels register their conditions.

A test should load each of the four levels against a cleared manager and look at what was registered: exactly one condition each of the cherry, moves, score and bomb types, in that order, with the bomb condition last. It should also pin the numbers, for instance 30 moves and 60000, 120000, 150000 for the level with CherryVictoryCondition( 5, 2 ), because a transposed argument is the one new mistake that this shape permits. How the manager exposes its list for such a check still has to be looked at.

@@ -6,7 +6,9 @@
  * gameController.SetLevelSettings. The nested LevelSettings class carries optional per-level
  * extras. Only LoadLevel_530 fills one in, storing its candy-order condition; the rest pass
  * defaults. Besides gameController the loaders read no fields, and each ends with the
- * SetLevelSettings call.
+ * SetLevelSettings call. The four cherry levels (516, 517, 519 and 528) register their victory
+ * conditions and star thresholds through AddCherryLevelConditions, which adds each condition
+ * exactly once.
  */
 using UnityEngine;
 
@@ -71,6 +73,26 @@
 		public int turnsToProduceMysteryCandy = 0;
 	}
 
+	/// <summary>
+	/// Registers the victory conditions and the star thresholds of a cherry level. Each condition
+	/// is added exactly once, in this order: cherry, moves, scores, bomb. Loaders must not add
+	/// any of them again.
+	/// </summary>
+	/// <param name="cherryCondition">The cherry goal of the level.</param>
+	/// <param name="moves">The moves limit.</param>
+	/// <param name="firstStarScore">The score target, which is also the first star threshold.</param>
+	/// <param name="secondStarScore">The second star threshold.</param>
+	/// <param name="thirdStarScore">The third star threshold.</param>
+	private void AddCherryLevelConditions( CherryVictoryCondition cherryCondition, int moves,
+	                                       int firstStarScore, int secondStarScore, int thirdStarScore )
+	{
+		VictoryConditionManager.AddVictoryCondition( cherryCondition );
+		VictoryConditionManager.AddVictoryCondition( new MovesVictoryCondition( moves ) );
+		VictoryConditionManager.AddVictoryCondition( new ScoresVictoryCondition( firstStarScore ) );
+		VictoryConditionManager.AddVictoryCondition( new BombVictoryCondition() );
+		VictoryConditionManager.SetStarsCondidion( firstStarScore, secondStarScore, thirdStarScore );
+	}
+
 	// Init on mystery candies
 	public void LoadLevel_528() 
 	{
@@ -114,20 +136,11 @@
 };
 
 		// Conditions accumulate on VictoryConditionManager in call order; every loader in this
-		// file adds a MovesVictoryCondition, a ScoresVictoryCondition and a BombVictoryCondition,
-		// and this one pairs them with a CherryVictoryCondition.
-		VictoryConditionManager.AddVictoryCondition( new CherryVictoryCondition( 4, 2 ) );
-		VictoryConditionManager.AddVictoryCondition( new MovesVictoryCondition( 30 ) );
-		VictoryConditionManager.AddVictoryCondition( new ScoresVictoryCondition( 40000 ) );
-		VictoryConditionManager.AddVictoryCondition( new BombVictoryCondition() );
-		// Thresholds rise in order, and the first one equals the ScoresVictoryCondition target,
-		// here 40000; every loader in this file keeps that match, so the two values change
-		// together.
-		VictoryConditionManager.SetStarsCondidion( 40000, 65000, 90000 );
-		
-		
-		// Other (new) victory conditions directly added to the VictoryConditionManager					    
-		VictoryConditionManager.AddVictoryCondition( new BombVictoryCondition() );
+		// file adds one MovesVictoryCondition, one ScoresVictoryCondition and one
+		// BombVictoryCondition, and the cherry levels get them from AddCherryLevelConditions
+		// together with their CherryVictoryCondition. Thresholds rise in order, and the first
+		// one, here 40000, is also the ScoresVictoryCondition target.
+		AddCherryLevelConditions( new CherryVictoryCondition( 4, 2 ), 30, 40000, 65000, 90000 );
 		
 		// Each loader sets the same seven boosters, enabling six and disabling Add5SecondBooster;
 		// LoadLevel_530 additionally enables ChocolateBlockerBooster. Boosters not named in these
@@ -245,17 +258,9 @@
 			{ "act|dmt", "act|dmt", "act|dmt", "act|dmt", "act|dmt", "act|dmt", "act|dmt", "act|dmt", "act|dmt" }
 		};
 		
-		// CherryVictoryCondition(5, 2) with 30 moves; the 60000 score target is also the first
-		// star threshold set just below.
-		VictoryConditionManager.AddVictoryCondition( new CherryVictoryCondition( 5, 2 ) );
-		VictoryConditionManager.AddVictoryCondition( new MovesVictoryCondition( 30 ) );
-		VictoryConditionManager.AddVictoryCondition( new ScoresVictoryCondition( 60000 ) );
-		VictoryConditionManager.AddVictoryCondition( new BombVictoryCondition() );
-		VictoryConditionManager.SetStarsCondidion( 60000, 120000, 150000 );
-		
-		
-		// Other (new) victory conditions directly added to the VictoryConditionManager					    
-		VictoryConditionManager.AddVictoryCondition( new BombVictoryCondition() );
+		// CherryVictoryCondition(5, 2) with 30 moves; 60000 is both the score target and the
+		// first star threshold.
+		AddCherryLevelConditions( new CherryVictoryCondition( 5, 2 ), 30, 60000, 120000, 150000 );
 		
 		
 		BoosterManager.SetBoosterState( Add5MovesBooster.ClassName, true );
@@ -371,15 +376,7 @@
 		
 		// CherryVictoryCondition(2, 1) with 40 moves, the loosest limit in this file; the bottom
 		// three indicator rows are all "zf3" or "zf2" codes, unlike the mostly "act" rows above.
-		VictoryConditionManager.AddVictoryCondition( new CherryVictoryCondition( 2, 1 ) );
-		VictoryConditionManager.AddVictoryCondition( new MovesVictoryCondition( 40 ) );
-		VictoryConditionManager.AddVictoryCondition( new ScoresVictoryCondition( 30000 ) );
-		VictoryConditionManager.AddVictoryCondition( new BombVictoryCondition() );
-		VictoryConditionManager.SetStarsCondidion( 30000, 80000, 130000 );
-		
-		
-		// Other (new) victory conditions directly added to the VictoryConditionManager					    
-		VictoryConditionManager.AddVictoryCondition( new BombVictoryCondition() );
+		AddCherryLevelConditions( new CherryVictoryCondition( 2, 1 ), 40, 30000, 80000, 130000 );
 		
 		
 		BoosterManager.SetBoosterState( Add5MovesBooster.ClassName, true );
@@ -438,15 +435,7 @@
 		
 		// CherryVictoryCondition(2, 2) over 30 moves; the thresholds set below are the closest
 		// together in this file, 30000, 40000 and 50000.
-		VictoryConditionManager.AddVictoryCondition( new CherryVictoryCondition( 2, 2 ) );
-		VictoryConditionManager.AddVictoryCondition( new MovesVictoryCondition( 30 ) );
-		VictoryConditionManager.AddVictoryCondition( new ScoresVictoryCondition( 30000 ) );
-		VictoryConditionManager.AddVictoryCondition( new BombVictoryCondition() );
-		VictoryConditionManager.SetStarsCondidion( 30000, 40000, 50000 );
-		
-		
-		// Other (new) victory conditions directly added to the VictoryConditionManager					    
-		VictoryConditionManager.AddVictoryCondition( new BombVictoryCondition() );
+		AddCherryLevelConditions( new CherryVictoryCondition( 2, 2 ), 30, 30000, 40000, 50000 );
 		
 		
 		BoosterManager.SetBoosterState( Add5MovesBooster.ClassName, true );
